After a generation run, the generator wrapper only hands back an untyped list. Callers must walk it and sort errors from warnings themselves before they know whether the schema and mapping are worth writing, and nothing reveals that a setting was altered after the run.

Callers should be able to ask the wrapper, after a run made through it, whether the run succeeded, how many errors and warnings it produced, what they say as plain text, and whether the settings have changed since. A run that throws must not leave an earlier run's answers behind. Existing members keep their results and dispatch ids.

Both GenerateMetadata overloads do one thing today: they call the inner generator and pass its result through ClrUtils.Wrap into a GenericIList. The comment at the top of the file says outright that the wrapper does not track whether GenerateMetadata ran. So the returned list is the only trace of a run on this side. A caller that drops it, or that receives the wrapper from another piece of code, cannot learn anything from the wrapper about how generation went.

Even a caller that keeps the list has work to do. The library reports warnings and errors together, each as an EdmSchemaError with a Severity, so a non-empty list does not mean failure. GenericIList says nothing about its element type in its name, and the callers of a class that carries DispId attributes are probably often automation clients, for whom inspecting each element is awkward. The useful question is simply whether there was an error, and the wrapper is the natural place to answer it.

The settings add a second gap. PluralizationService and GenerateForeignKeyProperties both forward their setters straight to the inner generator. If a caller generates, then flips the foreign-key flag, then writes, the output most likely still reflects the earlier run, because the setting is an input to generation. Nothing on the wrapper hints at that. A summary of the last run is only trustworthy if it can also say that the inputs have moved since.

I want the summary to be a small immutable object built from the error list, held in one field that is null when there is nothing to report. The alternative of separate fields for the counts, the text and a flag would let them drift apart if one path forgot to reset one of them. With a single reference, having a summary and having consistent numbers are the same condition, and clearing it is one assignment.

I also consider keeping a reference to the returned list and computing the answers on demand. That is less code, but the same list object is what ClrUtils.Wrap receives, so a caller that removes entries from it may well change the apparent outcome of a finished run. Copying counts and text at the moment the run returns avoids that. The list itself still goes to the caller exactly as before, through the same Wrap call, and I use var for the local so the argument keeps the static type it has now.

Take a run whose list holds one warning with code 6002 and message "no key" and one error with code 6035 and message "bad relation". Under the present lines the caller gets a two-entry GenericIList and nothing else. Under the new lines it gets that same list, and the wrapper then reports GenerationErrorCount 1, GenerationWarningCount 1, GenerationSucceeded false, and a GenerationReport of two lines, "Warning 6002: no key" and "Error 6035: bad relation", in list order.

If the list holds only that warning, GenerationSucceeded is true with a warning count of 1. That is deliberate: a warning describes something the generator coped with, and treating it as failure would make the property useless for many real databases. Before any run, the counts are 0 and the report is empty, which on their own look like a clean run. That is why HasGenerated exists and why GenerationSucceeded requires a summary as well as a zero error count.

The throwing case decides the order of statements in GenerateMetadata. If I only stored the new summary on success, a second call that throws would leave the first call's success on display. So each overload clears the summary before it calls the inner generator and records a new one only after the call returns. The exception itself passes through untouched, and afterwards HasGenerated reads false.

For the settings I let the setters raise a flag only when the inner value really differs afterwards. With GenerateForeignKeyProperties at false after a run, assigning false leaves SettingsChangedSinceGeneration at false, while assigning true turns it to true. Setting it back to false does not clear the flag; the property says whether something was altered, not whether the net effect is zero, and tracking that would mean snapshotting values for little gain. For PluralizationService I compare references on the inner property, because the wrapper on the caller's side may be a fresh object around the same service.

I keep the run summary when a setting changes instead of discarding it. The last run still happened, and its errors still describe whatever it produced; only its match with the current settings is in doubt. Two separate answers let a caller decide whether to regenerate. The flag is cleared when a run is recorded, and it is reported only while there is a summary, so settings adjusted before the first run do not register as a change.

Where the state lives needs care, since the operator comment says each conversion from the library type builds a new wrapper. A summary held by the wrapper does not follow such a conversion, and a generator that ran before it was wrapped, or that is run directly after Unwrap, is equally unknown. A static table keyed by the inner object could bridge the conversions, but it would still miss direct calls and would add shared state to a thin class. I prefer the per-wrapper rule and spell it out at the constructor, the conversion and Unwrap.

The summary must stay informational. It would be tempting to refuse to write when the last run had errors, but that would take a decision away from callers who today write partial output on purpose, and it would add an ordering rule the library does not impose through this class. The file comment and the comment on the inner field both claim there is no other state, so both have to be corrected along with the code.

For automation clients the identifiers matter. The last one in use is 18, on AsClrObject, so the new properties take 19 to 24 and nothing existing moves. I give them distinct names and add no overloads, since overloaded names probably get renumbered suffixes when exposed that way. The EdmSchemaError types are written with their full library names, because the imported VallaRel.Data.Metadata.Edm namespace probably has wrappers with the same short names.

Tests should pin the mixed list, the warning-only list and the empty list against the counts, the success answer and the report. They should cover a successful run followed by one that throws, expecting HasGenerated to be false, and both overloads should go through the same checks. For the settings, assigning an equal value and a different value after a run should give false and true, and a new run should bring the answer back to false. A last case should convert the inner generator to a second wrapper and confirm that it starts without a summary.

@@ -2,10 +2,11 @@
  * Wraps one library model schema generator so callers work through VallaRel types while every call
  * reaches the same inner object. A caller builds it from a store container or a store item
  * collection, adjusts the pluralization and foreign-key settings, and calls GenerateMetadata. It
- * then writes the model schema and storage mapping to a file or an XmlWriter. The wrapper keeps no
- * state beyond the inner reference and does not track whether GenerateMetadata ran, so any
- * ordering rule comes from the wrapped generator. Implicit operators move between the wrapper, the
- * library type and ClrObject, and map null to null.
+ * then writes the model schema and storage mapping to a file or an XmlWriter. Besides the inner
+ * reference the wrapper keeps only a summary of the last GenerateMetadata call made through it. The
+ * summary is there to be read and never blocks a write, so any ordering rule still comes from the
+ * wrapped generator. Implicit operators move between the wrapper, the library type and ClrObject,
+ * and map null to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +20,24 @@
 namespace VallaRel.Data.Entity.Design {
     public class EntityModelSchemaGenerator : IClrObject {
         /// <summary>
-        /// This field is the only state. Every member reads or writes through it, and only the
+        /// The wrapped generator, which holds the settings and the generated metadata. Only the
         /// constructors assign it.
         /// </summary>
         private System.Data.Entity.Design.EntityModelSchemaGenerator _EntityModelSchemaGenerator;
         /// <summary>
+        /// Summary of the last GenerateMetadata call made through this wrapper. Null before the
+        /// first call and after a call that threw.
+        /// </summary>
+        private GenerationOutcome _LastOutcome;
+        /// <summary>
+        /// Set when a setter changes a generator setting, cleared when an outcome is recorded.
+        /// </summary>
+        private bool _SettingsChanged;
+
+        /// <summary>
         /// Stores the given instance as is, with no null check; the implicit operators call it only
-        /// with a non-null value.
+        /// with a non-null value. A run the instance made before it was wrapped is not known here, so
+        /// HasGenerated starts out false.
         /// </summary>
         public EntityModelSchemaGenerator(System.Data.Entity.Design.EntityModelSchemaGenerator entityModelSchemaGenerator) {
             _EntityModelSchemaGenerator = entityModelSchemaGenerator;
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// Each conversion from the library type builds a new wrapper, so two conversions of one
-        /// generator give distinct wrappers. Compare them with Equals, not by reference.
+        /// generator give distinct wrappers. Compare them with Equals, not by reference. The
+        /// generation summary stays with the wrapper that made the run.
         /// </summary>
         public static implicit operator EntityModelSchemaGenerator(System.Data.Entity.Design.EntityModelSchemaGenerator entityModelSchemaGenerator) { if(entityModelSchemaGenerator != null) return new EntityModelSchemaGenerator(entityModelSchemaGenerator); return null; }
         /// <summary>
@@ -68,19 +81,41 @@
         [DispId(1)]
         public EdmItemCollection EdmItemCollection { get { return _EntityModelSchemaGenerator.EdmItemCollection; } }
         [DispId(2)]
-        public PluralizationService PluralizationService { get { return _EntityModelSchemaGenerator.PluralizationService; } set { _EntityModelSchemaGenerator.PluralizationService = value; } }
+        public PluralizationService PluralizationService {
+            get { return _EntityModelSchemaGenerator.PluralizationService; }
+            set {
+                // Compares the inner services, since the caller may pass a new wrapper of the same one.
+                object previous = _EntityModelSchemaGenerator.PluralizationService;
+                _EntityModelSchemaGenerator.PluralizationService = value;
+                if(!ReferenceEquals(previous, _EntityModelSchemaGenerator.PluralizationService)) _SettingsChanged = true;
+            }
+        }
         [DispId(3)]
-        public bool GenerateForeignKeyProperties { get { return _EntityModelSchemaGenerator.GenerateForeignKeyProperties; } set { _EntityModelSchemaGenerator.GenerateForeignKeyProperties = value; } }
+        public bool GenerateForeignKeyProperties {
+            get { return _EntityModelSchemaGenerator.GenerateForeignKeyProperties; }
+            set {
+                bool previous = _EntityModelSchemaGenerator.GenerateForeignKeyProperties;
+                _EntityModelSchemaGenerator.GenerateForeignKeyProperties = value;
+                if(previous != _EntityModelSchemaGenerator.GenerateForeignKeyProperties) _SettingsChanged = true;
+            }
+        }
 
         [DispId(4)]
         public GenericIList GenerateMetadata() {
+            // Cleared first, so a call that throws does not leave the previous outcome behind.
+            _LastOutcome = null;
+            var errors = _EntityModelSchemaGenerator.GenerateMetadata();
+            RecordOutcome(errors);
             // The library's result list is wrapped by ClrUtils.Wrap into a GenericIList.
-            return ClrUtils.Wrap<GenericIList>(_EntityModelSchemaGenerator.GenerateMetadata());
+            return ClrUtils.Wrap<GenericIList>(errors);
         }
 
         [DispId(5)]
         public GenericIList GenerateMetadata(Version targetEntityFrameworkVersion) {
-            return ClrUtils.Wrap<GenericIList>(_EntityModelSchemaGenerator.GenerateMetadata(targetEntityFrameworkVersion));
+            _LastOutcome = null;
+            var errors = _EntityModelSchemaGenerator.GenerateMetadata(targetEntityFrameworkVersion);
+            RecordOutcome(errors);
+            return ClrUtils.Wrap<GenericIList>(errors);
         }
 
         [DispId(6)]
@@ -142,6 +177,7 @@
 
         [DispId(16)]
         public object Unwrap() {
+            // Runs and setting changes made directly on the returned generator are not recorded here.
             return _EntityModelSchemaGenerator;
         }
 
@@ -154,5 +190,54 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_EntityModelSchemaGenerator);
         }
+
+        /// <summary>
+        /// True when the last GenerateMetadata call on this wrapper returned without throwing.
+        /// </summary>
+        [DispId(19)]
+        public bool HasGenerated { get { return _LastOutcome != null; } }
+        /// <summary>
+        /// True when the last run finished and reported no errors. Warnings do not count as failure.
+        /// </summary>
+        [DispId(20)]
+        public bool GenerationSucceeded { get { return _LastOutcome != null && _LastOutcome.ErrorCount == 0; } }
+        [DispId(21)]
+        public int GenerationErrorCount { get { return _LastOutcome != null ? _LastOutcome.ErrorCount : 0; } }
+        [DispId(22)]
+        public int GenerationWarningCount { get { return _LastOutcome != null ? _LastOutcome.WarningCount : 0; } }
+        /// <summary>
+        /// One line per error or warning, in the order the library reported them. Empty without a run.
+        /// </summary>
+        [DispId(23)]
+        public string GenerationReport { get { return _LastOutcome != null ? _LastOutcome.Report : ""; } }
+        /// <summary>
+        /// True when a setting was changed through this wrapper after the last recorded run.
+        /// </summary>
+        [DispId(24)]
+        public bool SettingsChangedSinceGeneration { get { return _LastOutcome != null && _SettingsChanged; } }
+
+        private void RecordOutcome(System.Collections.Generic.IEnumerable<System.Data.Metadata.Edm.EdmSchemaError> errors) {
+            _LastOutcome = new GenerationOutcome(errors);
+            _SettingsChanged = false;
+        }
+
+        /// <summary>
+        /// Copies what it needs from the error list, so later changes to that list do not alter it.
+        /// </summary>
+        private sealed class GenerationOutcome {
+            public readonly int ErrorCount;
+            public readonly int WarningCount;
+            public readonly string Report;
+
+            public GenerationOutcome(System.Collections.Generic.IEnumerable<System.Data.Metadata.Edm.EdmSchemaError> errors) {
+                var lines = new System.Collections.Generic.List<string>();
+                foreach(var error in errors) {
+                    if(error.Severity == System.Data.Metadata.Edm.EdmSchemaErrorSeverity.Error) ErrorCount++;
+                    else WarningCount++;
+                    lines.Add(error.Severity + " " + error.ErrorCode + ": " + error.Message);
+                }
+                Report = string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
     }
 }
